The Best in Show contest never reaches a verdict. The judges comment on a sheep's health and mood, the screen says "Judging...", and a couple of taps later the button simply stops working. No placing is announced, and the ribbon on the player frame stays hidden for good. The contest should end with a result that follows from what the judges said: first, second or third place with the ribbon shown, or no ribbon for a poor showing. The public `inProgress` flag should also be true while a contest runs and false once the verdict is given.

Right now `UpdateContest` is a five-step state machine driven by `contestStage`. Stage 0 has judge 1 remark on `selectedSheep.health`. Stage 1 has judge 2 remark on `selectedSheep.mood`. Stage 2 hides the judge and shows "Judging...". Stage 3 does nothing on purpose. Stage 4 sets `contestUpdateButton.interactable` to false. Nothing in any stage turns the two remarks into an outcome, so the player taps through a build-up that goes nowhere. The player frame built in `AddPlayer` even has a `ribbonIcon`, but the only thing the class ever does with it is `SetActive(false)`. The screen was clearly meant to hand out a ribbon and never does.

The `inProgress` field has a related problem. It is public and starts false, and nothing in these lines sets it. Anything outside that wants to know whether a contest is running gets false every time. Since I am giving the contest a real end, it makes sense to give it a real start and end state too. `StartContest` will set it true, and the final stage will set it false.

The result should follow from what the judges actually said, not from some separate formula. Otherwise the player could hear two glowing remarks and still get no ribbon. So I score each judge's remark directly in the branch that chooses it. The best remark is worth 2 points, the middle one 1 and the worst 0. For judge 1 that means 2 for "nice and plump", 1 for "could use some fattening up" and 0 for "looks unhealthy". For judge 2 it means 2 for "top quality wool", 1 for "a little dirty" and 0 for "dirty and depressed". A new private `contestScore` collects these points, and `StartContest` resets it to 0 along with `contestStage`.

I prefer scoring the branches over adding `health` and `mood` and comparing the sum to a cutoff. The branches already hold the game's thresholds: `health <= 50`, `health < 80`, `mood >= 80` and `mood > 50`. Any cutoff on a raw sum would be a second set of numbers that could drift from the remarks. Scoring the branches also avoids any assumption about the numeric type of `health` and `mood`. I only ever compare them, exactly as the code does today.

Stage 0 has a quirk I keep on purpose. When `selectedSheep` is null, the speech stays at the default "nice and plump" line. To stay consistent with what is shown, judge 1's points start at 2 and only drop inside the null-checked branches. Stage 1 reads `selectedSheep.mood` with no such check. I leave that alone, because the contest only really runs after `Init`, which returns early for a null contestant. The verdict step is different, because it will be visible to anything that calls `StartContest` and `UpdateContest` directly. There I fall back to "this sheep" when no sheep is set, so building the announcement never touches a null reference.

Placing works like this. Four points, meaning both judges gave their best remark, is first place. Three points is second. Two is third. One or zero gets no ribbon. That gives a steady scale: one middling remark costs a place, and a bad remark from either judge can at best leave third. The verdict goes into `statusText`, which is already the screen's place for status lines like "Tap to continue" and "Judging...". The judge icon and speech bubble come back with judge 1's sprite, `judgeIcons[0]`, which stage 0 already uses, so I need no new sprite in the list. The announcement names the sheep through `selectedSheep._name`, the same field `AddPlayer` puts on the frame's label.

I also considered where in the sequence the verdict belongs. I could use the idle stage 3, but that would leave the last tap doing nothing visible except disabling the button. The comment on stage 3 says the idle stage exists so "Judging..." stays up for one more tap, which works as a pause before the announcement. So I keep stage 3 idle and announce the verdict at stage 4, in the same tap that disables the button. The comments on stage 3 and on `contestStage` stay true as written. The stage 4 comment about the button still holds, and I add the verdict call above it. The header comment at the top of the file describes the stage order and needs a new ending.

The ribbon is shown with `playerFrame.ribbonIcon.gameObject.SetActive(...)`, the same call `AddPlayer` already makes. It is set to true for a placing and false otherwise. I do not change its sprite. The code only ever touches the ribbon as a game object, and I do not want to assume its component type. `StartContest` also hides the ribbon again. `Init` always builds a fresh frame with the ribbon hidden, but `StartContest` is public and could restart a contest on the existing frame, and a leftover ribbon from the last run would be wrong. Both places check that `playerFrame` is not null, because `StartContest` and `UpdateContest` can be reached without `AddPlayer` having run.

Here is a concrete run. Take a sheep with health 90 and mood 85. Today the five taps give "nice and plump", "top quality wool", "Judging...", nothing, and then a disabled button with "Judging..." still showing. With the new lines the first four taps look the same. The fifth shows "First Place!" in the status text, judge 1 saying that Best in Show goes to the sheep by name, the ribbon visible, the button disabled and `inProgress` false.

Now take health 65 and mood 50. Judge 1 says "could use some fattening up" for 1 point. Judge 2 reaches the last branch, since 50 is not above 50, and says "dirty and depressed" for 0 points. The total of 1 gives "No ribbon this time", a consoling line from judge 1 and a hidden ribbon. Health 50 with mood 80 gives 0 plus 2 and lands on third place. That shows a healthy coat can make up for poor health only so far.

For callers, `Init` keeps its signature and its early returns, and it still stores the contestant in `selectedSheep`. So `FairMenu` calling `Init(selectedSheep)` and a test reading `show.selectedSheep._name` both behave as before. What is new is that `inProgress` becomes true after `StartContest`, which `Init` reaches, and false after the fifth `UpdateContest`. Also, the fifth call now changes `statusText`, the judge display and the ribbon, where before it changed only the button. Any extra calls after that still match no case and only raise `contestStage`, so nothing happens twice.

A test should drive `Init` with a sheep of known health and mood and call `UpdateContest` five times. It should then check `statusText.text` for the expected placing, that `contestUpdateButton.interactable` is false, that `inProgress` is false, and that the ribbon's active state matches whether the sheep placed. The boundary cases are worth pinning: health exactly 80 and mood exactly 80 give first place, while health 80 and mood 79 give second. A mood of exactly 50 should count as the worst remark. A test should also check that calling `StartContest` again after a finished contest hides the ribbon and sets `inProgress` back to true.

I name nothing new that callers must use. The score field and the announcement method are private, and the placing texts are new strings that only the status and speech labels show. No stored data or protocol is touched, because the result lives only on screen for as long as this view is open.

@@ -2,7 +2,9 @@
  * Runs a Best in Show contest screen for one sheep. Init stores the sheep, labels co-op status
  * from the player's clan id, shows one player frame and resets the contest. Each later
  * UpdateContest call advances one stage: judge 1 remarks on health, judge 2 on mood, then a
- * judging status, an idle stage, and last the update button is disabled.
+ * judging status, an idle stage, and last the verdict is announced, the ribbon is shown for a
+ * placing and the update button is disabled. Each judge's remark is worth 0 to 2 points and
+ * the total decides the placing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	/// past 4 match no case and change nothing.
 	/// </summary>
 	private int contestStage;
+	/// <summary>
+	/// Points from the judges' remarks: each judge gives 2 for the best remark, 1 for the middle
+	/// one and 0 for the worst. StartContest resets it to 0.
+	/// </summary>
+	private int contestScore;
 	public Sheep selectedSheep = null;
 	private BestInShowPlayerFrame playerFrame;
 
@@ -113,9 +120,15 @@
 		statusText.gameObject.SetActive(true);
 		statusText.text = "Tap to continue";
 		contestStage = 0;
+		contestScore = 0;
+		inProgress = true;
 		contestUpdateButton.interactable = true;
 		judgeIcon.gameObject.SetActive(false);
 		judgeSpeechBubble.gameObject.SetActive(false);
+		if(null != playerFrame)
+		{
+			playerFrame.ribbonIcon.gameObject.SetActive(false);
+		}
 	}
 
 	public void UpdateContest()
@@ -129,19 +142,24 @@
 			judgeIcon.sprite = judgeIcons[0];
 			judgeSpeechBubble.gameObject.SetActive(true);
 			speech = "Judge 1: 'This sheep is nice and plump";
+			int healthPoints = 2;
 			if(null != selectedSheep)
 			{
 				// Health of 50 or less reads unhealthy, below 80 needs fattening, and 80 or more
-				// keeps the plump remark; health 65 gets the fattening line.
+				// keeps the plump remark; health 65 gets the fattening line. The points follow
+				// the remark: 0, 1 and 2.
 				if(selectedSheep.health <= 50)
 				{
 					speech = "Judge 1: 'This sheep looks unhealthy...";
+					healthPoints = 0;
 				}
 				else if(selectedSheep.health < 80)
 				{
 					speech = "Judge 1: 'This sheep could use some fattening up!";
+					healthPoints = 1;
 				}
 			}
+			contestScore += healthPoints;
 			judgeSpeechText.text = speech;
 			break;
 		}
@@ -152,19 +170,25 @@
 			judgeSpeechBubble.gameObject.SetActive(true);
 
 			// Mood of 80 or more is top quality, above 50 is nice but dirty, and 50 or less is
-			// dirty and depressed; mood 50 gets the last line.
+			// dirty and depressed; mood 50 gets the last line. The points follow the remark:
+			// 2, 1 and 0.
+			int moodPoints;
 			if(selectedSheep.mood >= 80)
 			{
 				speech = "Judge 2: 'This sheep has top quality wool!'";
+				moodPoints = 2;
 			}
 			else if(selectedSheep.mood > 50)
 			{
 				speech = "Judge 2: 'Nice wool, too bad it's a little dirty!'";
+				moodPoints = 1;
 			}
 			else
 			{
 				speech = "Judge 2: 'Thisi sheep looks dirty and depressed...";
-			}
+				moodPoints = 0;
+			}
+			contestScore += moodPoints;
 			judgeSpeechText.text = speech;
 			break;
 		}
@@ -180,13 +204,62 @@
 		case 3:
 			break;
 		case 4:
+			AnnounceResult();
 			// From here the button no longer takes taps, so no further stages can be requested
 			// through it.
 			contestUpdateButton.interactable = false;
+			inProgress = false;
 			break;
 		}
 
 		contestStage++;
 
 	}
+
+	/// <summary>
+	/// Turns the judges' points into a placing: 4 points is first, 3 second, 2 third and less
+	/// than 2 earns no ribbon. The verdict goes in the status text and judge 1's speech bubble,
+	/// and the player frame's ribbon is shown only for a placing.
+	/// </summary>
+	private void AnnounceResult()
+	{
+		string sheepName = (null != selectedSheep) ? selectedSheep._name : "this sheep";
+		string status;
+		string speech;
+		bool placed = true;
+
+		if(contestScore >= 4)
+		{
+			status = "First Place!";
+			speech = "Judge 1: 'Best in Show goes to " + sheepName + "!'";
+		}
+		else if(contestScore == 3)
+		{
+			status = "Second Place!";
+			speech = "Judge 1: 'Second place goes to " + sheepName + "!'";
+		}
+		else if(contestScore == 2)
+		{
+			status = "Third Place!";
+			speech = "Judge 1: 'Third place goes to " + sheepName + "!'";
+		}
+		else
+		{
+			status = "No ribbon this time";
+			speech = "Judge 1: 'Better luck next time, " + sheepName + "...'";
+			placed = false;
+		}
+
+		statusText.gameObject.SetActive(true);
+		statusText.text = status;
+		judgeIcon.gameObject.SetActive(true);
+		judgeIcon.sprite = judgeIcons[0];
+		judgeSpeechBubble.gameObject.SetActive(true);
+		judgeSpeechText.text = speech;
+
+		if(null != playerFrame)
+		{
+			playerFrame.ribbonIcon.gameObject.SetActive(placed);
+		}
+	}
 }
